Every hit in these fighter tests lands from one side only. The first fighter keeps its starting facing, the enemy stands to its right at -4, and every push, turn, teammate check and catch is asserted in that direction alone. A fighter that hit backwards, pushed the wrong way or caught towards the wrong side after turning left would still pass. The tests should be able to strike the enemy from its right side as well, and the push, turn, damage, team and catch rules should be checked in mirror. Existing checks must stay as strict as they are.

The suite drives a quiet-enemy battle by hand. Each time a test wants the first fighter's attack to land, it repeats a small ritual: place the enemy at -4, switch on the child object at `You + "/AttackComponent/Hit"`, and run a frame. The kill test does this and then switches the hitbox off again. The push test wraps a longer form of the ritual in a local function `Hit(int facing, float hitX)`. That function switches the hitbox off, runs a frame, sets the enemy's `Direction1`, places the enemy at -4, sets `hitX` on its `AtmCharacter` and switches the hitbox back on for one more frame. Nowhere does the attacker turn, so every asserted push is positive and every asserted turn is relative to an attacker on the enemy's left.

That leaves half of the hit rules unchecked. The push test asserts 40 for weight 25 and hitX 10, and turns in `Direction1` for hitX 12.5 against 12. Those numbers say nothing about whether the sign of the push follows the attacker's facing. They also say nothing about whether "facing away" is judged relative to where the attacker stands or is simply fixed to one world direction. A rule written as "push +x" or "turn to -1" would satisfy every current assertion. The same holds for the teammate check and for the catching hitbox, whose pull of 25 / 60 is asserted only towards +x.

What I want is a way for a test to strike from either side. I also want a mirrored case for each of these rules. The cleanest way is to lift the push test's local `Hit` into a class-level helper, `Strike`, next to `Battle` and `Playing`. It takes where the enemy goes, which way the first fighter faces, and optionally which way the enemy faces. Its body is the same off-frame-then-on-frame sequence as today's `Hit`, so a strike always starts a new contact. The differences are that the enemy's x is a parameter instead of the fixed -4, and that the attacker can be turned first.

Turning the attacker needs care. The first test asserts that a fighter facing left has a rotation whose local x axis points to -1 in world space. That means facing is a rotation of the transform and not only the `Direction1` field. The helper runs just one frame with the hitbox on, so if I set only `Direction1`, the physics step of that frame may still see the hitbox on the right. So when the requested facing differs from the fighter's current `Direction1`, the helper sets both: `Direction1` to the facing, and the rotation to `Quaternion.Euler(0, 180, 0)` for -1 or the identity for 1. A y-rotation of 180 sends local (1, 0, 0) to (-1, 0, 0), which is exactly what the running test checks. If the facing already matches, nothing is touched. The default facing of 1 therefore leaves existing uses exactly as they were and does not overwrite a rotation the fighter set itself. `Quaternion` comes from `UnityEngine`, which the file already imports.

For the enemy's facing, a value of 0 means "leave it alone". The push test needs the enemy's facing set after the off frame and before the enemy is placed, just as its `Hit` does now. The helper does it in that same order. `Hit` then shrinks to setting `hitX` on the hitbox and calling `Strike(-4, 1, facing)`. The only difference in order is that `hitX` is now set before the off frame and not after it. After a first strike the hitbox is still on at that point, but a component field survives `SetActive`, so the strike sees the same value. The comment explaining the off frame moves into the helper's summary, and the file header gains a clause naming `Strike` beside `Battle`, `Playing` and `Run`, so the header stays a true list of the helpers.

Another option is to keep writing the ritual inline with a rotation line added where needed. That would mean five or six nearly identical blocks, each one a chance to forget the off frame or the rotation. Giving `Hit` a facing argument for the attacker would also not reach the other tests, because it is local to one method. A class-level helper with defaults that reproduce today's default strike seems the smallest thing that serves all of them.

The mirrored push test repeats the push test's setup: weight 25, and `Stamina` and `StaminaSum` at -100 so every hit is a hurt. The attacker is turned left and the enemy stands at -8. The attacker probably starts at -6, the same spot the running test measures from, so -8 is the same two units in front of it that -4 is on the right. With hitX 10 and the enemy facing 1, which is towards the attacker on its right, today's rules give +40 and facing -1 from the left side. In mirror I expect -40 and facing 1. I also assert 950 health, the 50 damage seen in the teammate test, so a push that misses the contact cannot pass by accident. I assert the attacker's `Direction1` and rotation as well, so the helper's turn is itself pinned down.

The turn rule is then mirrored. Today, an enemy at -4 facing 1, away from an attacker on its left, is turned to -1 by a hitX of 12.5 and left at 1 by 12. In mirror, an enemy at -8 facing -1, away from an attacker on its right, should be turned to 1 by 12.5 and left at -1 by 12. That is the case where a rule fixed to one world direction would fail: turning "to -1" would leave the enemy at -1 for both values.

The teammate test gets a second round from the other side. A third fighter joins team 1 and the hitbox covers both fighters at -4. The assertions include 950 health for the enemy, a push of 20 for weight 50 and no stamina, and 1000 for the teammate. I move the teammate to -8, set the enemy's `Stamina` back to 0 so regeneration during the frames in between cannot change the outcome, and strike at -8 with the attacker facing left. The expectations are 900 for the enemy, a push of -20, and the teammate still at 1000. This shows the team check does not depend on which side the hit comes from.

The catching case gets the same treatment. The hitbox is already set to catch, with its `CatchPosition` at local (2, -1.5, 0), and it pulls an enemy at -4 by 25 / 60 towards +x in its first frame. Because the catch position is local to the fighter, turning left should flip it. `Strike(-8, -1)` should therefore leave the enemy at -8 - 25 / 60, about -8.42. The extra off frame inside `Strike` is what lets this second catch begin as a new contact.

The kill test's inline ritual becomes a plain `Strike()`, followed by its existing switch-off and two frames. The only change is one off frame at the start, before the hitbox has been on at all. The enemy is quiet and has 10 health, so that frame does nothing. The one hit, `LieDown`, the single death and kill, and the reborn checks keep exactly the same assertions.

Some edge cases depend on ordering. `Strike` leaves the fighter facing whichever way it was last asked to, so repeated strikes at -1 turn it only once, and the `facing != Direction1` check makes that explicit. A test that later wants the right side again passes 1 and gets the identity rotation back. The enemy is placed only after the off frame, so any push from the previous strike cannot carry it out of reach before the next contact. Also, `Place` keeps y at 0, as every current strike does.

Nothing is loosened. The only existing assertions affected are the push test's, which still run the same sequence against the same numbers, and the kill test's, which gain one idle frame in front. Every new assertion is a mirror of one already in the file, and the sign or side of each is what makes the new cases worth having.

@@ -2,8 +2,9 @@
  * Checks a fighter's own rules in a battle where the enemy stays quiet: movement from keys and
  * buttons, jumps, walls and floors, skill charges and cooldowns, mana limits, hits, shields,
  * pushes, projectiles, death and rebirth. Battle starts that battle and returns the first
- * fighter's Control, and Playing asks a fighter's Control whether a state plays. Run steps frames
- * at sixty to a second, so times in seconds appear multiplied by 60.
+ * fighter's Control, Playing asks a fighter's Control whether a state plays, and Strike hits the
+ * enemy with the first fighter's hitbox from either side. Run steps frames at sixty to a second,
+ * so times in seconds appear multiplied by 60.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,32 @@
     /// playing.
     /// </summary>
     static bool Playing(string path, string state) => Get<Control>(path).CheckAnimationIsPlaying(state) == 1;
+
+    /// <summary>
+    /// Strikes the enemy placed at enemyX with the first fighter's hitbox. The hitbox is off for a
+    /// frame first, so switching it on again starts a new contact. A facing of -1 turns the first
+    /// fighter left, rotation and all, so the enemy can be hit from its right side; an enemyFacing
+    /// other than 0 sets the enemy's facing before it is placed.
+    /// </summary>
+    static void Strike(float enemyX = -4, int facing = 1, int enemyFacing = 0)
+    {
+        Control you = Get<Control>(You);
+        GameObject hitbox = Find(You + "/AttackComponent/Hit");
+        hitbox.SetActive(false);
+        Run(1);
+        if (facing != you.Direction1)
+        {
+            you.Direction1 = facing;
+            you.transform.rotation = Quaternion.Euler(0, facing < 0 ? 180 : 0, 0);
+        }
+        if (enemyFacing != 0)
+        {
+            Get<Control>(Enemy).Direction1 = enemyFacing;
+        }
+        Place(Enemy, enemyX, 0);
+        hitbox.SetActive(true);
+        Run(1);
+    }
 
     [Fact]
     public void KeysAndButtonsRunTurnJumpAndDropThroughAFloor()
@@ -217,6 +244,15 @@
         Assert.Equal(1000, Get<CharacterStatistic>(Fighter(2)).health);
         Assert.Equal(1, Host.Impulses);
         Assert.NotNull(Host.Find("Blood(Clone)"));
+
+        // Turned left, the same hitbox reaches the pair at -8 and again spares the teammate, while
+        // the enemy loses another 50 and is pushed the other way, at -20.
+        enemy.Stamina = 0;
+        Place(Fighter(2), -8, 0);
+        Strike(-8, -1);
+        Assert.Equal(900, enemy.health);
+        Assert.Equal(-20f, Get<Rigidbody2D>(Enemy).velocity.x);
+        Assert.Equal(1000, Get<CharacterStatistic>(Fighter(2)).health);
     }
 
     [Fact]
@@ -274,15 +310,8 @@
         Get<CharacterStatistic>(Enemy).StaminaSum = Get<CharacterStatistic>(Enemy).Stamina = -100;
         void Hit(int facing, float hitX)
         {
-            // The hitbox is off for a frame before each hit, so switching it on again starts a new
-            // contact.
-            hitbox.SetActive(false);
-            Run(1);
-            enemy.Direction1 = facing;
-            Place(Enemy, -4, 0);
             hitbox.GetComponent<AtmCharacter>().hitX = hitX;
-            hitbox.SetActive(true);
-            Run(1);
+            Strike(-4, 1, facing);
         }
 
         Hit(-1, 10);
@@ -294,6 +323,35 @@
         Assert.Equal(-1, enemy.Direction1);
         Hit(1, 12);
         Assert.Equal(1, enemy.Direction1);
+    }
+
+    [Fact]
+    public void AHitFromTheRightMirrorsThePushAndTheTurn()
+    {
+        Control you = Battle();
+        Control enemy = Get<Control>(Enemy);
+        CharacterStatistic stats = Get<CharacterStatistic>(Enemy);
+        AtmCharacter hitbox = Find(You + "/AttackComponent/Hit").GetComponent<AtmCharacter>();
+        stats.weight = 25;
+        stats.StaminaSum = stats.Stamina = -100;
+
+        // Turned left, the first fighter reaches an enemy at -8. Facing the attacker, the enemy
+        // loses 50 health, keeps facing 1 and is pushed the other way, at -40.
+        hitbox.hitX = 10;
+        Strike(-8, -1, 1);
+        Assert.Equal(-1, you.Direction1);
+        Assert.Equal(-1f, (you.transform.rotation * new Vector3(1, 0, 0)).x, 3);
+        Assert.Equal(950, stats.health);
+        Assert.Equal(-40f, Get<Rigidbody2D>(Enemy).velocity.x);
+        Assert.Equal(1, enemy.Direction1);
+        // Facing away from an attacker on its right, to -1, the enemy is turned round to 1 by a
+        // hitX of 12.5, while 12 leaves it facing away.
+        hitbox.hitX = 12.5f;
+        Strike(-8, -1, -1);
+        Assert.Equal(1, enemy.Direction1);
+        hitbox.hitX = 12;
+        Strike(-8, -1, -1);
+        Assert.Equal(-1, enemy.Direction1);
     }
 
     [Fact]
@@ -359,6 +417,10 @@
         // The catching hitbox moves the enemy 25 / 60, about 0.42, to the right in its first
         // frame.
         Assert.Equal(-4 + 25 / 60f, Get<Control>(Enemy).transform.position.x, 3);
+        // Turned left, the same catching hitbox pulls an enemy at -8 the same distance the other
+        // way.
+        Strike(-8, -1);
+        Assert.Equal(-8 - 25 / 60f, Get<Control>(Enemy).transform.position.x, 3);
     }
 
     [Fact]
@@ -368,9 +430,7 @@
         CharacterStatistic enemy = Get<CharacterStatistic>(Enemy);
         enemy.health = 10;
         enemy.Mp = 0;
-        Place(Enemy, -4, 0);
-        Find(You + "/AttackComponent/Hit").SetActive(true);
-        Run(1);
+        Strike();
         Find(You + "/AttackComponent/Hit").SetActive(false);
         Run(2);
         Assert.True(Playing(Enemy, "LieDown"));
